The type hint and access mode of an IO parameter cannot be read from the canvas: two parameters with different settings look the same, and you have to open each one's menu to tell them apart. Changing either setting also leaves nothing to undo. Please show the current type hint and access mode beneath the parameter's capsule, matching its selected and locked looks, and keep it current as soon as a menu choice is made. Each real change should be a single undo step, and picking the value already in force should do nothing. Saved files must stay compatible.

The two settings on this parameter class, the type hint and the access mode, live in the _settings field, and both are chosen by the user through menu handlers. OnTypeSelected and OnAccessSelected parse the text of the clicked item and assign the result straight into _settings. That is all they do. The canvas is not told that anything happened, and no undo step is recorded.

The drawing side knows nothing of the settings either. CreateAttributes hands CaltalorIOParamAttributes the parameter and a Background colour, and the only thing the attributes store is that colour. So a parameter set to take a single value and another with a different access mode draw identically if they share a name and a subclass. In a definition with several of these inputs, a wrong hint is found by opening menus one after another.

Two examples make this concrete. Say T has members Curve and Number, and a parameter holds Curve with SingleValue. Choosing Number now sets _settings.Type to Number, and the capsule gives no sign of it. With the new lines, the label under the capsule goes from "Curve | SingleValue" to "Number | SingleValue" on the redraw that the choice triggers, and one undo brings Curve back. If the user instead clicks Curve while Curve is already set, the present handler harmlessly assigns the same value. Under the new code that click returns early, so it does not fill the undo list with a step that changes nothing.

The label and the undo belong together for me. Once the settings are visible, a menu choice becomes an obvious alteration of the document, and people expect to be able to take it back. If a visible value could change without being undoable, the label would mostly advertise the gap.

For undo I use RecordUndoEvent, which the Grasshopper base type offers, rather than writing a dedicated undo action. The generic record serialises the object, and Write already puts both Type and Access into the CaltalorParamSettings chunk, so everything needed to restore the old state is there. The order matters: the record has to be taken before _settings changes, otherwise it captures the new value and undo appears to do nothing. I put a comment on that line because it is easy to reorder by accident. I also note it in Write, since from now on a setting missing from the chunk would be lost on undo as well as on save.

Both handlers end up needing the same sequence: compare, record, assign, redraw. I put it into one private method, ChangeSettings, which takes the complete pair of values. Each handler passes its newly parsed value and the current value of the other setting. The alternative is to repeat the sequence in both handlers, and then a later fix to the order would have to be made twice. The enum parsing stays where it is and works as it does today.

How the attributes learn the label is the main design question. CaltalorIOParamAttributes is not generic, while the parameter class is generic over T, so the attributes cannot simply cast their owner and read _settings. Making the attributes generic would change a public type for the sake of one string. Passing a fixed string at creation is worse, because Background is already read once there and a label captured the same way would go stale after the first menu choice. A Func<string> that reads a protected property solves it: each render asks for the current text, so menu choices, file loading and undo all show the right value with no notification between the two classes.

The existing two-argument constructor stays and forwards a null source, which means no label. Any subclass that builds these attributes itself therefore compiles and draws as it does now. SettingsLabel is virtual so a subclass can shorten or reword its text, and a null or empty result also draws nothing.

For the position, I draw the label just below Bounds instead of enlarging Bounds. The base class draws the capsule from those bounds, so growing them would probably stretch the capsule or shift its grips. The price is that the label is not part of the clickable area, and an object placed tightly underneath can overlap it. Grasshopper components show their message tag below the capsule in much the same way, so users should find this familiar.

The width follows the text and is centred on the capsule. If Bounds is 50 wide and the text measures 64, the box is 70 wide with three units of padding on each side, and it starts 10 units to the left of the capsule. Long enum names therefore stay readable instead of being cut off at the capsule edge. Because the box can reach past Bounds, it gets its own visibility test with a tolerance of 10 rather than relying on the one for the capsule.

The colours have to respect the existing rule in Render, where selected, error, warning and locked states keep the skin's look. The label uses the Background fill with WhiteSmoke text in the ordinary state, and the skin's own palettes when the parameter is selected or locked. I move WhiteSmoke into a shared TextColor field so the capsule text and label text cannot drift apart. I deliberately do not recolour the label for warnings and errors: it describes how the parameter is configured, not how the last solution went, and the capsule already carries that message.

Timing within Render matters too. GH_Skin is shared, and its palettes are swapped while the capsule draws. The label is drawn only in the Objects channel and only after the last palette has been put back, so the styles it reads from GH_Skin are the real skin values. When the canvas is zoomed far out the text would be unreadable, so the label follows Grasshopper's low zoom fade: fully faded means nothing is drawn, and in between the alpha of each colour is scaled, which keeps any transparency a subclass has chosen in Background.

I leave one thing alone on purpose. A menu choice redraws the canvas but does not expire the solution. The handlers do not trigger a recompute today, and whether whatever reads these settings needs one still has to be checked. Starting a solution here would be a different behaviour from the one being asked for. The stored format is equally untouched: the same two names go into the same chunk, so old files open as before and new files carry nothing extra.

A test should pin down the state changes first. Choosing a different type must alter only Type and leave Access as it was, and the reverse for access. One undo must restore the earlier pair, and redo the later one. Choosing the current value must add no undo step. SettingsLabel should be checked after a write and read round trip, because it should reflect the restored values. The drawing is best checked by eye: ordinary, selected, locked, zoomed out, and with a label wider than its capsule.

@@ -1,7 +1,8 @@
 /*
  * Defines a Grasshopper parameter base class that carries a type hint (a member of enum T) and an
  * input access mode, and a floating attributes class that draws it as a coloured capsule.
- * Right-click menu entries change both settings. Write stores them as names in a
+ * Right-click menu entries change both settings, each change being one undo step, and a label
+ * under the capsule shows the current pair. Write stores them as names in a
  * "CaltalorParamSettings" chunk, and Read restores them before the base parameter data is read.
  * CreateAttributes passes the subclass's Background colour to the attributes. At render time the
  * attributes swap that colour into the shared GH_Skin palettes.
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// T's named values become the type-hint menu entries, and each subclass supplies the capsule fill
-/// through Background.
+/// through Background. SettingsLabel supplies the text shown under the capsule and may be
+/// overridden where the plain enum names do not read well.
 /// </summary>
 public abstract class CaltalorIOParam<T> : CaltalorParam<IGH_Goo>, IQuariroParam where T : Enum
 {
@@ -45,6 +47,12 @@
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override IGH_Goo InstantiateT() => null;
 
+    /// <summary>
+    /// Text drawn under the capsule. It uses the same names as the menu entries, and is read again on
+    /// every render, so it always follows _settings. Null or empty text draws no label.
+    /// </summary>
+    protected virtual string SettingsLabel => $"{_settings.Type} | {_settings.Access}";
+
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
         base.AppendAdditionalMenuItems(menu);
@@ -76,6 +84,8 @@
     {
         // Only Type and Access are written, and they are written as names rather than numbers.
         // Reordering enum members leaves saved files readable, but renaming a member breaks Read.
+        // The undo step recorded by ChangeSettings relies on this chunk as well, so a setting that
+        // is missing here would not come back on undo.
         var settingsChunk = writer.CreateChunk("CaltalorParamSettings");
         settingsChunk.SetString("Type", _settings.Type.ToString());
         settingsChunk.SetString("Access", _settings.Access.ToString());
@@ -84,26 +94,60 @@
 
     private void OnTypeSelected(object sender, EventArgs e)
     {
-        if (sender is ToolStripMenuItem menuItem) _settings.Type = (T)Enum.Parse(typeof(T), menuItem.Text);
+        if (sender is ToolStripMenuItem menuItem)
+            ChangeSettings("Change Type Hint", (T)Enum.Parse(typeof(T), menuItem.Text), _settings.Access);
     }
 
     private void OnAccessSelected(object sender, EventArgs e)
     {
-        if (sender is ToolStripMenuItem menuItem) _settings.Access = (InputAccessType)Enum.Parse(typeof(InputAccessType), menuItem.Text);
+        if (sender is ToolStripMenuItem menuItem)
+            ChangeSettings("Change Access Type", _settings.Type, (InputAccessType)Enum.Parse(typeof(InputAccessType), menuItem.Text));
+    }
+
+    /// <summary>
+    /// Applies a menu choice as one undo step and redraws the canvas so that the label follows.
+    /// Choosing the values already in force does nothing. The solution is not expired.
+    /// </summary>
+    private void ChangeSettings(string undoName, T type, InputAccessType access)
+    {
+        if (_settings.Type.Equals(type) && _settings.Access == access) return;
+
+        // The undo record serialises the parameter, so it must be taken while _settings still
+        // holds the old values.
+        RecordUndoEvent(undoName);
+        _settings.Type = type;
+        _settings.Access = access;
+        OnDisplayExpired(true);
     }
 
     /// <summary>
     /// Background is read once here, so the attributes keep the colour returned when they were
-    /// created.
-    /// </summary>
-    public override void CreateAttributes() => m_attributes = new CaltalorIOParamAttributes(this, Background);
+    /// created. The label is passed as a delegate instead, because the settings change later.
+    /// </summary>
+    public override void CreateAttributes() =>
+        m_attributes = new CaltalorIOParamAttributes(this, Background, () => SettingsLabel);
 }
 
+/// <summary>
+/// Draws the parameter as a capsule in its own colour, with an optional label centred below it.
+/// The label lies outside Bounds, so it affects neither the capsule layout nor picking.
+/// </summary>
 public class CaltalorIOParamAttributes : GH_FloatingParamAttributes
 {
+    private const float LabelGap = 3f;
+    private const float LabelPadding = 3f;
+    private static readonly Color TextColor = Color.WhiteSmoke;
+
     private readonly Color m_background;
-
-    public CaltalorIOParamAttributes(IGH_Param param, Color background) : base(param) { m_background = background; }
+    private readonly Func<string> m_labelSource;
+
+    public CaltalorIOParamAttributes(IGH_Param param, Color background) : this(param, background, null) { }
+
+    public CaltalorIOParamAttributes(IGH_Param param, Color background, Func<string> labelSource) : base(param)
+    {
+        m_background = background;
+        m_labelSource = labelSource;
+    }
 
     protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
     {
@@ -141,7 +185,7 @@
             // The edge colour is taken from the saved normal palette, so the outline still follows
             // the current skin while the fill and text change.
             var edgeColor = palette_normal_standard.Edge;
-            var textColor = Color.WhiteSmoke;
+            var textColor = TextColor;
             // Only the unselected hidden, normal and trans palettes are replaced, so selected,
             // error, warning and locked states keep the skin's look. All twelve palettes are still
             // saved above and restored below.
@@ -166,6 +210,50 @@
             GH_Skin.palette_trans_standard = palette_trans_standard;
             GH_Skin.palette_warning_selected = palette_warning_selected;
             GH_Skin.palette_warning_standard = palette_warning_standard;
+
+            // Drawn after the palettes are back, because GetLabelStyle reads the real skin.
+            RenderLabel(canvas, graphics);
         }
     }
+
+    private void RenderLabel(GH_Canvas canvas, Graphics graphics)
+    {
+        var text = m_labelSource?.Invoke();
+        var fade = GH_Canvas.ZoomFadeLow;
+        if (string.IsNullOrEmpty(text) || fade <= 0) return;
+
+        // The box is as wide as its text, so it can reach past the capsule on both sides.
+        var font = GH_FontServer.Small;
+        var width = GH_FontServer.StringWidth(text, font) + 2 * LabelPadding;
+        var left = Bounds.X + 0.5f * (Bounds.Width - width);
+        var box = new RectangleF(left, Bounds.Bottom + LabelGap, width, font.Height + LabelPadding);
+        if (!canvas.Viewport.IsVisible(ref box, 10f)) return;
+
+        var style = GetLabelStyle();
+        using var fill = new SolidBrush(Fade(style.Fill, fade));
+        using var edge = new Pen(Fade(style.Edge, fade));
+        using var ink = new SolidBrush(Fade(style.Text, fade));
+        using var format = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
+        graphics.FillRectangle(fill, box);
+        graphics.DrawRectangle(edge, box.X, box.Y, box.Width, box.Height);
+        graphics.DrawString(text, font, ink, box, format);
+    }
+
+    /// <summary>
+    /// Selected and locked parameters use the skin's palettes, as the capsule does.
+    /// </summary>
+    private GH_PaletteStyle GetLabelStyle()
+    {
+        if (Owner.Locked) return Selected ? GH_Skin.palette_locked_selected : GH_Skin.palette_locked_standard;
+        if (Selected) return GH_Skin.palette_normal_selected;
+        return new GH_PaletteStyle(m_background, GH_Skin.palette_normal_standard.Edge, TextColor);
+    }
+
+    // Scales the colour's own alpha, so a translucent Background stays translucent.
+    private static Color Fade(Color color, int fade) => Color.FromArgb(color.A * fade / 255, color);
 }
